The BerriesShooter tests say the reload button refills the berries, but they only look for a count of 7 after the button is tapped. That would pass just as well if throws never used up a berry. We want the tests to show that each throw costs exactly one berry and that a reload restores the full count after several are spent, so a broken counter cannot go unnoticed.

The scoring test checks that the score has moved and that the berry_hit sound was printed, then taps ReloadButton, waits 0.2 seconds and expects Ammo to contain "7" in quotes. Nothing next to the tap establishes that the count was anything else beforehand. If throwing left the counter alone, Ammo would read 7 before the button and 7 after it, and the check would be satisfied by a button that does nothing.

The smallest remedy is to state the precondition right there: just before the reload, Ammo must not contain "7". By then the score is no longer zero, so at least one berry has been thrown and the count should be lower. I don't name an exact number at that spot, because the number of throws needed to score may vary from run to run. That makes it a good guard for the reload but a weak statement about the cost of a throw, so the exact cost belongs in a case of its own.

That case starts the level, confirms 7, and makes three throws, expecting 6, then 5, then 4, before it reloads and expects 7 again. I prefer three throws to one because a reload that hands back a single berry would look correct from 6; from 4 it gives 5 and fails. Likewise a counter that drops by two on the first throw shows 5 where 6 is expected. Under the present reload check, a count stuck at 7 passes; under the new lines it fails both at the precondition and at the first expected 6.

The delicate part is making one throw at a time. A tap on a kid may not always lead to a throw, for instance if the kid is moving or hidden at that moment, so a single blind tap would be fragile. A small helper taps one active kid, waits half a second and looks at the count again, stopping as soon as the old number is gone. It moves through the active kids in turn so that one awkward kid cannot hold it up, does nothing but wait when none is active, and gives up after 40 rounds. If it gives up, the assertion that follows fails with the unchanged count, which is the right outcome. I look for the quoted number, as the existing checks do, instead of comparing the whole text of the Count tree, since that text may hold other details that change.

Two assumptions about the game still have to be checked: that the count drops within the half second after a throw, and that an empty supply does not refill by itself. The second matters only for the precondition in the scoring test, because the new case never goes below 4. The checks already around the reload keep their wording and order, so the scoring test only becomes stricter.

@@ -34,6 +34,7 @@
 			}
 			Assert.DoesNotContain("\"0\"", Host.Game.Tree("Score"));
 			Assert.True(Printed("[sound] berry_hit"));
+			Assert.DoesNotContain("\"7\"", Ammo);
 			Assert.True(Host.Game.Tap("ReloadButton"));
 			Host.Game.Wait(0.2f);
 			Assert.Contains("\"7\"", Ammo);
@@ -42,6 +43,33 @@
 			Assert.True(Printed("[voice] hp-57"), string.Join("\n", output));
 			Assert.Contains(Host.Game.SceneName, new[] { "MushroomsEntry", "RateMeScene" });
 			Assert.False(Printed("[exception]") || Printed("[error]"), string.Join("\n", output));
+		}
+
+		// Taps the active kids in turn, one tap at a time, until the berries no longer stand at the given count.
+		void ThrowOneBerry(int count)
+		{
+			for (int i = 0; i < 40 && Ammo.Contains($"\"{count}\""); i++) {
+				var kids = Object.FindObjectsOfType<Character>().Where(c => !c.deactivated).ToArray();
+				if (kids.Length > 0)
+					Tap(kids[i % kids.Length].gameObject);
+				Host.Game.Wait(0.5f);
+			}
+		}
+
+		// Each throw takes one berry off the count, and the reload button brings back all that were spent.
+		[Fact]
+		public void BerriesShooter_each_throw_spends_one_berry_and_a_reload_brings_them_all_back()
+		{
+			StartLoaded("BerriesShooter");
+			Host.Game.Wait(1f);
+			Assert.Contains("\"7\"", Ammo);
+			for (int count = 7; count > 4; count--) {
+				ThrowOneBerry(count);
+				Assert.Contains($"\"{count - 1}\"", Ammo);
+			}
+			Assert.True(Host.Game.Tap("ReloadButton"));
+			Host.Game.Wait(0.2f);
+			Assert.Contains("\"7\"", Ammo);
 		}
 
 		// A throw at a bare point, late in the level and again with the same pooled berry, starts at the launch point
